Painting a chart fill leaves GDI+ objects behind. Every rectangle fill, and every brush built for a rectangle, creates a graphics path that is never disposed, so its native memory waits for the finalizer. When drawing throws, the brush in use is not released either, and comparing two image fills can strand its bitmaps, graphics and brushes the same way. That comparison also disposes its brushes directly instead of releasing them as normal painting does. All of these objects should be released promptly, on success and on failure, with painted output and comparison results unchanged.

The class creates short-lived GDI+ objects in several places and is not consistent about who cleans them up. FillRectangleF, FillRectangleFWithPath and CreateBrushF each build a GraphicsPath, add one rectangle to it, hand it on and forget it. Nothing disposes that path, and since it is a local, nobody else can. Its native part stays alive until the garbage collector happens to run the finalizer, and the collector sees only a tiny managed object, so it has little reason to hurry.

The cost grows with painting. A call to FillRectangleF with a rectangle at 0, 0 that is 10 wide and 20 high leaves one undisposed path today, so a thousand such calls leave up to a thousand waiting for finalization. Chart series and axes each set up a factory of this kind, so a sheet with many charts that repaints often is where this would probably hurt. With the path in a using block, the same call leaves none.

DrawPath has a different gap. It creates a brush, passes it to imethod_84, and calls ReleaseBrush on the next line. If imethod_84 throws, for instance because the drawing surface is in a bad state, ReleaseBrush is skipped. A try/finally around the draw call closes that gap while leaving the normal order alone: draw first, release straight after. The summary says the brush is released after imethod_84 returns, which would then be only half the story, so it has to mention the throwing case too.

IsEqualTo is the heaviest user. For the pixel comparison it creates two bitmaps, two Graphics objects and two brushes, and disposes all six in a row at the very end. An exception in the second FillRectangle or in the comparer leaves all six behind. Even when everything succeeds, its two CreateBrushF calls each leave a path, so one comparison costs two undisposed paths today and none once CreateBrushF cleans up after itself.

The comparison also ends its brushes by calling Dispose on them, whereas DrawPath sends a brush from the same family of methods through ReleaseBrush. An image brush probably comes from the texture helper, which may want it back rather than have it disposed behind its back. If the helper holds on to a brush, a direct Dispose would leave it with a dead one. I want each brush to go back through ReleaseBrush on the instance that made it, so this releases its own and other releases its own. What the helper does on release still has to be checked, but DrawPath already depends on it for ordinary painting.

For IsEqualTo I prefer a small private method that paints one fill into a given bitmap. Written inline, the two halves would need two try/finally blocks nested inside four using statements, all duplicated. With the helper, the comparison itself only owns the two bitmaps, and the helper owns the Graphics and the brush. It has to be an instance method, because that is what makes the right owner release the brush.

The bitmaps must still outlive the comparer, so the return statement sits inside their using blocks: the comparison is evaluated first and the bitmaps go away afterwards. The Graphics objects and brushes now end earlier, before the comparer runs. That is safe, since the pixels belong to the bitmap once the drawing is done, and disposing a Graphics only finishes pending work on it.

Disposing the path in CreateBrushF deserves some thought, because the brush leaves the method while the path does not. GDI+ brushes do not keep a reference to a managed GraphicsPath; a path gradient copies the geometry when it is constructed. The one thing to confirm is that the code building image brushes does not store the path for later. In the two fill methods the path goes to the drawing target through DrawPath, and that target already cannot defer its work, because the brush it receives is released as soon as the call ends.

I leave paths that callers pass in alone. The brushPath given to FillRectangleFWithPath belongs to the caller, who may use it again, so only the locally built path is disposed there. The brush returned by CreateBrushF likewise stays the caller's responsibility. No signature changes, and an exception from drawing still reaches the caller as before, only after cleanup.

A test should use a drawing target that throws from imethod_84 and check that the brush it received has been released by the time the exception arrives. A second should compare two image fills, once identical and once different, expect true and then false, and repeat the comparison to show that the fills are still usable afterwards. A third should paint a solid brush from CreateBrushF after the method has returned, and one from an image fill too, since that is where an early disposal of the path would show.

@@ -222,26 +222,33 @@
 		}
 		// Paints each fill into its own 100×100 bitmap. CreateBrushF runs ApplyThemeColor on both
 		// instances, so comparing them can resolve their theme colors as a side effect.
-		Bitmap image = UtilityMethods.smethod_20(100, 100);
-		Graphics graphics = Graphics.FromImage(image);
+		using (Bitmap image = UtilityMethods.smethod_20(100, 100))
+		using (Bitmap image2 = UtilityMethods.smethod_20(100, 100))
+		{
+			this.PaintSample(image);
+			other.PaintSample(image2);
+			return new BitmapComparer().method_5(image, image2);
+		}
+	}
+
+	/// <summary>
+	/// Fills the 100×100 bitmap with this instance's brush; the bitmap stays owned by the caller.
+	/// </summary>
+	private void PaintSample(Bitmap image)
+	{
 		RectangleF rect = new RectangleF(0f, 0f, 100f, 100f);
-		Brush brush = this.CreateBrushF(rect);
-		graphics.FillRectangle(brush, rect);
-		Bitmap image2 = UtilityMethods.smethod_20(100, 100);
-		Graphics graphics2 = Graphics.FromImage(image2);
-		Brush brush2 = other.CreateBrushF(rect);
-		graphics2.FillRectangle(brush2, rect);
-		BitmapComparer comparer = new BitmapComparer();
-		bool result = comparer.method_5(image, image2);
-		// Brushes, graphics and bitmaps are disposed only after the comparer has read both
-		// bitmaps.
-		brush.Dispose();
-		brush2.Dispose();
-		graphics.Dispose();
-		graphics2.Dispose();
-		image.Dispose();
-		image2.Dispose();
-		return result;
+		using (Graphics graphics = Graphics.FromImage(image))
+		{
+			Brush brush = this.CreateBrushF(rect);
+			try
+			{
+				graphics.FillRectangle(brush, rect);
+			}
+			finally
+			{
+				this.ReleaseBrush(brush);
+			}
+		}
 	}
 
 	/// <summary>
@@ -567,9 +574,11 @@
 
 	internal void FillRectangleF(RectangleF rectangle)
 	{
-		GraphicsPath path = new GraphicsPath();
-		path.AddRectangle(rectangle);
-		this.FillPathWithScale(path, 1f);
+		using (GraphicsPath path = new GraphicsPath())
+		{
+			path.AddRectangle(rectangle);
+			this.FillPathWithScale(path, 1f);
+		}
 	}
 
 	internal void FillPath(GraphicsPath path)
@@ -597,27 +606,35 @@
 	/// </summary>
 	internal void FillRectangleFWithPath(RectangleF rectangle, GraphicsPath brushPath)
 	{
-		GraphicsPath path = new GraphicsPath();
-		path.AddRectangle(rectangle);
+		using (GraphicsPath path = new GraphicsPath())
+		{
+			path.AddRectangle(rectangle);
+			this.DrawPath(path, 1f, brushPath);
+		}
+	}
+
+	internal void FillPathWithClip(GraphicsPath path, GraphicsPath brushPath)
+	{
 		this.DrawPath(path, 1f, brushPath);
 	}
 
-	internal void FillPathWithClip(GraphicsPath path, GraphicsPath brushPath)
-	{
-		this.DrawPath(path, 1f, brushPath);
-	}
-
 	/// <summary>
 	/// Skipped when the texture type is Value0 or either path is null. The brush is released right
-	/// after imethod_84 returns.
+	/// after imethod_84 returns or throws.
 	/// </summary>
 	internal void DrawPath(GraphicsPath path, float scale, GraphicsPath brushPath)
 	{
 		if (this.Texture().Type != FontWeight2.Value0 && path != null && brushPath != null)
 		{
 			Brush brush = this.CreateBrushForPathScaled(brushPath, scale);
-			this.chartArea.method_29().imethod_84(brush, path);
-			this.ReleaseBrush(brush);
+			try
+			{
+				this.chartArea.method_29().imethod_84(brush, path);
+			}
+			finally
+			{
+				this.ReleaseBrush(brush);
+			}
 		}
 	}
 
@@ -629,9 +646,11 @@
 
 	internal Brush CreateBrushF(RectangleF rectangle)
 	{
-		GraphicsPath path = new GraphicsPath();
-		path.AddRectangle(rectangle);
-		return this.CreateBrushForPathScaled(path, 1f);
+		using (GraphicsPath path = new GraphicsPath())
+		{
+			path.AddRectangle(rectangle);
+			return this.CreateBrushForPathScaled(path, 1f);
+		}
 	}
 
 	internal Brush CreateBrushForPath(GraphicsPath path)
